When a minigame scene has no active component implementing IMinigameFinished, the first move dies with a bare null reference exception, and because the first-move setup never counts as done, every later move repeats it and fails again. The missing component should be reported in a clear error naming the UI manager, the minigame should stay playable and pausable, and the first-move setup should be attempted only once, even if it fails.

SuscribeEvents calls AddNone and AddAction(TogglePause) on City.ExitController, then looks for an IMinigameFinished with FirstOrDefault, and then subscribes to OnGameFinished. FirstOrDefault gives null when nothing matches, and the existing comment even admits that the subscription then throws. The resulting NullReferenceException says nothing about which interface is missing or which manager wanted it, although that is a plain scene setup mistake.

The handler in SetUp makes it worse. It validates the input, calls SuscribeEvents, and only as its last step sets OnVerifyingFirstMove to null. An exception in SuscribeEvents skips that step, so the handler stays installed. The game scripts call it as OnVerifyingFirstMove?.Invoke(this), so the next move that reaches such a call probably runs everything again. Take a scene without an IMinigameFinished and two moves: today the first one calls AddNone and AddAction and throws, and the second one calls both a second time and throws again. The exit controller probably piles up those registrations, though how it treats duplicates still has to be checked.

I want the missing component to be a logged error, not a thrown one. The only thing lost without it is the notice that the minigame has ended; pausing through TogglePause is already registered by then and has no need of it. Throwing an exception with a better text would still break into the calling game script in the middle of its move. So after the search I check for null once more, call Debug.LogError with the concrete type name and the object as context, and return before the subscription. The message says "active" because FindObjectsOfType passes over inactive objects, so a component that exists on a disabled GameObject leads to the same error. It also states the consequence: the pause action is not removed when the minigame ends.

For the handler, I clear OnVerifyingFirstMove before doing the work. The null check alone would cover the missing component, but a failure in ValidateUserInput or in the exit controller would still leave the handler in place to repeat half-finished registrations. The cost is that such a failure is no longer retried on the next move; a retry would most likely hit the same fault, so I accept that. A try/finally would clear it just as reliably, with more ceremony. With the same two moves, the first now registers once, logs one error and returns normally, and the second finds a null delegate and does nothing.

When the component is present, the order of AddNone, AddAction, the search and the subscription is the same as before. A play mode test should pin down both scenes: without an IMinigameFinished, one invocation logs exactly one error, throws nothing and leaves OnVerifyingFirstMove null; with one, nothing is logged and raising OnGameFinished still triggers RemoveAction.

@@ -36,12 +36,23 @@
         City.ExitController.AddNone();
         City.ExitController.AddAction(TogglePause);
 
-        // The scene is searched once for a MonoBehaviour implementing IMinigameFinished; if none
-        // exists, iMinigame stays null and the subscription below throws.
+        // The scene is searched once for a MonoBehaviour implementing IMinigameFinished. Without
+        // one, nothing announces the end of the minigame: the problem is logged and TogglePause
+        // stays registered until this object is destroyed.
         if(iMinigame == null)
         {
             iMinigame = FindObjectsOfType<MonoBehaviour>().OfType<IMinigameFinished>().FirstOrDefault();
         }
+
+        if(iMinigame == null)
+        {
+            Debug.LogError(
+                $"{GetType().Name}: no active MonoBehaviour implementing IMinigameFinished was found. " +
+                "Pausing still works, but the pause action will not be removed when the minigame ends.",
+                this);
+            return;
+        }
+
         iMinigame.OnGameFinished += RemoveAction;
     }
 
@@ -66,9 +77,15 @@
 
     public override void SetUp()
     {
-        // The handler clears itself after its first use, so input validation and event
-        // subscription happen once per SetUp.
-        OnVerifyingFirstMove = (firstInputDetector) => { instructions.ValidateUserInput(firstInputDetector); SuscribeEvents(); OnVerifyingFirstMove = null; };
+        // The handler clears itself before doing any work, so input validation and event
+        // subscription are attempted once per SetUp, even if one of them throws. Otherwise each
+        // later move would register with the ExitController again.
+        OnVerifyingFirstMove = (firstInputDetector) =>
+        {
+            OnVerifyingFirstMove = null;
+            instructions.ValidateUserInput(firstInputDetector);
+            SuscribeEvents();
+        };
         EnlistModules(new MinigameUIModule[] { pause, countdown, soundModule, instructions });
         base.SetUp();
     }
